Each of the five notifying setters in the merge filter (Cognome, Nome, Sesso, DDN, CodFiscale) repeats the same store-then-notify steps and spells its own property name as a string. A typo or a missed rename would compile and quietly stop bound views refreshing. Remove that repetition and the hand-typed names. Callers must see the same values, event names, order and repeated notifications as today.

Each of the five setters does the same two things: it assigns value to its backing field, then calls OnPropertyChanged with a string literal that repeats the property's own name. The comment above OnPropertyChanged admits the weak point: the name goes out unchecked, so every literal has to match its property exactly or bindings do not refresh. All five literals are right today, so nothing is broken. But the compiler has no say in it, and a renamed property or a setter copied for a new criterion would keep the wrong name without any warning.

I want the pair of steps written once, with the name coming from the compiler. A private generic method, SetAndNotify, takes the field by ref and the new value, and its last parameter carries CallerMemberName, so a call made inside the Nome setter receives "Nome". Making the parameter of OnPropertyChanged itself optional would also remove the literals, but it would leave the assignment repeated five times and alter the signature of a public method that other code may call. Using nameof would check the names but still leave each setter to state its own. So OnPropertyChanged keeps its single string parameter, and only its comment changes, because it speaks of literals that the setters no longer hold.

The tempting extra is to skip the notification when the value has not changed, as helpers of this shape often do. I leave that out on purpose. The present setters notify on every assignment, and a bound view may lean on that to refresh. The order matters as well: the field is stored before the event goes out, so a handler that reads the property back finds the new value. The helper keeps both, and its comment says that it makes no comparison.

Take Cognome set to "ABC" twice in a row. Today m_cognome becomes "ABC" and OnPropertyChanged receives "Cognome", both times. With the helper, T is string, the field is stored the same way and info is "Cognome", again both times. Setting DDN to null gives a null m_ddn and the name "DDN" before and after; there T is inferred from the field as the nullable date, so no cast is needed. The backing fields keep their names, which matters if instances are serialised field by field. WebAPIRequestMergeManager exposes a property of this type, and it compiles and behaves as before because no public member changes.

CallerMemberName needs the System.Runtime.CompilerServices import, .NET Framework 4.5 or later and a C# 5 compiler. The project probably meets that, but the target framework still has to be checked. A test should subscribe to PropertyChanged, assign each of the five properties, and pin down the exact PropertyName received, that the new value is already readable inside the handler, and that assigning an equal value raises the event again.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.MergeManager
 {
@@ -31,8 +32,7 @@
             }
             set
             {
-                m_cognome = value;
-                OnPropertyChanged("Cognome");
+                SetAndNotify(ref m_cognome, value);
             }
         }
 
@@ -44,8 +44,7 @@
             }
             set
             {
-                m_nome = value;
-                OnPropertyChanged("Nome");
+                SetAndNotify(ref m_nome, value);
             }
         }
 
@@ -57,8 +56,7 @@
             }
             set
             {
-                m_sesso = value;
-                OnPropertyChanged("Sesso");
+                SetAndNotify(ref m_sesso, value);
             }
         }
 
@@ -70,8 +68,7 @@
             }
             set
             {
-                m_ddn = value;
-                OnPropertyChanged("DDN");
+                SetAndNotify(ref m_ddn, value);
             }
         }
 
@@ -83,8 +80,7 @@
             }
             set
             {
-                m_codFiscale = value;
-                OnPropertyChanged("CodFiscale");
+                SetAndNotify(ref m_codFiscale, value);
             }
         }
 
@@ -97,8 +93,18 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Sends the given name unchecked, so each setter's string literal has to match its
-        /// property name exactly for bindings to refresh.
+        /// Stores the value, then notifies for the property whose setter makes the call. The
+        /// compiler fills in info, so setters leave it out. Old and new value are not compared.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string info = null)
+        {
+            field = value;
+            OnPropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Sends the given name unchecked, so a caller that passes its own string has to match
+        /// the property name exactly. The setters go through SetAndNotify instead.
         /// </summary>
         public void OnPropertyChanged(string info)
         {
